The fund detail screen shows exactly one fund. To compare funds in the same pension, a customer has to go back to the pension and open the next one. From the fund detail view model, it should be possible to step to the previous or next fund in the list the screen was opened from, and to tell whether there is one in each direction so the view can offer or hide the choice. Stepping stops at either end. Opening the screen must show the same fund and the same texts as it does today.

SetUp currently uses the title and the index once. It picks one of the two fund lists, takes a single fund out of it into a local variable, copies that fund's texts into the bound properties and forgets both fund and list. After SetUp returns, the view model has an index but nothing to apply it to. That is why the screen is a dead end: the neighbouring funds were reachable for a moment and then dropped.

What has to survive SetUp is small: the chosen list, the current position, and whether this pension shows unit figures at all. The position already has a field. I add a field for the list and one for the unit question, and I move the code that fills the properties into a private method taking an index. SetUp and both stepping methods then go through the same code, so a fund reached by stepping cannot be formatted differently from one opened directly.

The obvious alternative is to navigate again to this screen with a different index, since the pension screen already opens it from navigation data. That would probably pile up one screen per step, so going back would walk through every fund visited, and it would load the customer again each time. Another option is to change the index and run SetUp again, but SetUp takes its index from the navigation data, and it would also rebuild the action list for a pension that has not changed. Keeping the list is cheaper and leaves the navigation contract alone.

I keep the result of the title comparison, meaning the list itself, and do not repeat the comparison on each step. The title is a display text, and it is fragile enough that it selects the list even once. Holding the selected list means later steps cannot land in the other one. I take a copy with ToList, which gives me a count and an indexer whatever collection type the model uses, and keeps the ends of the list fixed while the screen is open.

Take a list of three funds opened at index 1. Under the present lines the second fund is shown and nothing more can happen. Under the new lines the second fund is still shown, HasPreviousFund is true because 1 is greater than 0, and HasNextFund is true because 1 is less than 2. After ShowNextFund the index is 2, the third fund's texts are in place, and HasNextFund is false. A further ShowNextFund does nothing. With a single fund opened at index 0, both flags are false from the start and both methods leave the screen untouched.

I stop at the ends and do not wrap around. Wrapping would make both flags pointless and would leave a customer comparing funds unsure whether they had seen them all. The flags also check that a list has been chosen, because a binding may well read them before SetUp has run, and false is the honest answer at that point.

The texts need care when moving between funds. The value is assigned on every step, so a fund without a value shows the unavailable text and not the previous fund's amount. Unit price and unit count depend on the pension, not the fund, so the condition is worked out once in SetUp. For pensions that match IsPeltaViaPension neither is ever filled, whichever fund is shown; for all others both are replaced together on each step, with the same four decimals as now.

The two flags have no setter, so their change has to be announced explicitly whenever the fund changes. The Android view already reacts by name to FundName, FundValue, UnitPrice and NumberOfUnits, so it should pick up a stepped fund without new code for those texts. It still needs its own controls to call the stepping methods, which is separate work. The stepping code touches neither the action builder nor any page reporting: the actions are made for the pension, and the customer remains on the same screen.

Opening with an index outside the list still throws and is not clamped, because showing a different fund from the one tapped would be worse. The new method reads the fund before it stores the index, so a failed read does not move the position. One detail does shift: if the model ever held no list object at all, the failure would come from ToList as an ArgumentNullException where it is a NullReferenceException today. Both mean the same broken data. The comment saying the index is only read within SetUp stops being true, so I correct it.

Tests should pin the three-fund walk in both directions, including a step past each end, and the single-fund case. They should also cover stepping from a fund with a value to one without, stepping in a pension matching IsPeltaViaPension with both unit texts staying null on a fresh instance, and reading the flags before SetUp. One more test should open each of the two lists by title and check that stepping stays inside it.

@@ -2,7 +2,8 @@
  * Fills the read-only detail screen for one fund inside a pension policy. SetUp reads
  * FundDetailNavigationData from the navigation context, loads the customer from the repository,
  * finds the pension by policy number, and picks one fund from one of two fund lists using the
- * passed index. The bound string properties are set from that fund. The injected call-to-action
+ * passed index. The bound string properties are set from that fund, and the view can afterwards
+ * step to the previous or next fund of the same list. The injected call-to-action
  * builder is given this view model's popup presenter, navigator and help number, and then produces
  * the action list. SetUp ends by raising change notifications for every property.
  */
@@ -94,8 +95,7 @@
         }
         
         /// <summary>
-        /// _policyNumber and _fundIndex are copied from the navigation data in SetUp and read later
-        /// in that same call.
+        /// Copied from the navigation data in SetUp and read later in that same call.
         /// </summary>
         private string _policyNumber;
         private string _supportPhoneNumber;
@@ -105,7 +105,17 @@
             set { SetProperty(ref _supportPhoneNumber, value); }
         }
 
+        /// <summary>
+        /// Position of the shown fund in _funds. Starts at the index from the navigation data and
+        /// moves when the view steps to another fund.
+        /// </summary>
         private int _fundIndex;
+        private IList<PensionFund> _funds;
+        private bool _showsUnits;
+
+        public bool HasPreviousFund => _funds != null && _fundIndex > 0;
+        public bool HasNextFund => _funds != null && _fundIndex < _funds.Count - 1;
+
         /// <summary>
         /// Each pair links an action type to the command it runs. The list comes from the pension
         /// call-to-action builder and is replaced as a whole, so bindings get a single
@@ -169,32 +179,63 @@
             // The title also selects which fund list FundIndex refers to. For example, FundIndex 2
             // with any title other than the non-protected rights one reads the third former
             // protected rights fund.
-            PensionFund fund = Title == ViewTitleStrings.NonProtectedRightsFundDetailTitle ?
-                pensionProduct.Funds.NonProtectedRightsFunds[_fundIndex] :
-                pensionProduct.Funds.FormerProtectedRightsFunds[_fundIndex];
+            _funds = Title == ViewTitleStrings.NonProtectedRightsFundDetailTitle ?
+                pensionProduct.Funds.NonProtectedRightsFunds.ToList() :
+                pensionProduct.Funds.FormerProtectedRightsFunds.ToList();
+
+            // Unit price and unit count are only filled for pensions not matching
+            // IsPeltaViaPension.
+            _showsUnits = !pensionProduct.IsPeltaViaPension();
+            ShowFundAt(_fundIndex);
+
+            // The help number goes onto the builder before GetCallToActions, which also receives
+            // the page tag chosen above.
+            _pensionDetailCallToActionBuilder.ProductHelpPhoneNumber = SupportPhoneNumber;
+            ProductCallToActions = _pensionDetailCallToActionBuilder.GetCallToActions(pensionProduct, pensionOrPeltaViaPensionAnalyticsTag);
+
+            // Notifies bindings of every property once more. For pensions matching
+            // IsPeltaViaPension, UnitPrice and NumberOfUnits keep their earlier value, which is
+            // null on a fresh instance.
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>Shows the fund before the current one; does nothing on the first fund.</summary>
+        public void ShowPreviousFund()
+        {
+            if (HasPreviousFund)
+            {
+                ShowFundAt(_fundIndex - 1);
+            }
+        }
+
+        /// <summary>Shows the fund after the current one; does nothing on the last fund.</summary>
+        public void ShowNextFund()
+        {
+            if (HasNextFund)
+            {
+                ShowFundAt(_fundIndex + 1);
+            }
+        }
+
+        private void ShowFundAt(int index)
+        {
+            PensionFund fund = _funds[index];
+            _fundIndex = index;
 
             FundName = fund.Name;
             // A fund without a value, or a formatter that returns null, shows the shared
             // unavailable text instead of an empty field.
             FundValue = (fund.Value.HasValue ? fund.Value.Value.ToCurrencyString() : null) ?? StringResources.CommonStrings.Unavailable;
 
-            // Unit price and unit count are only filled for pensions not matching
-            // IsPeltaViaPension, with four decimal places each, e.g. 1.2345.
-            if (!pensionProduct.IsPeltaViaPension())
+            // Four decimal places each, e.g. 1.2345.
+            if (_showsUnits)
             {
                 UnitPrice = fund.UnitPrice.ToCurrencyString(4);
-                NumberOfUnits = fund.Units.ToNumberString(4); 
-            }
-
-            // The help number goes onto the builder before GetCallToActions, which also receives
-            // the page tag chosen above.
-            _pensionDetailCallToActionBuilder.ProductHelpPhoneNumber = SupportPhoneNumber;
-            ProductCallToActions = _pensionDetailCallToActionBuilder.GetCallToActions(pensionProduct, pensionOrPeltaViaPensionAnalyticsTag);
-
-            // Notifies bindings of every property once more. For pensions matching
-            // IsPeltaViaPension, UnitPrice and NumberOfUnits keep their earlier value, which is
-            // null on a fresh instance.
-            RaiseAllPropertiesChanged();
+                NumberOfUnits = fund.Units.ToNumberString(4);
+            }
+
+            RaisePropertyChanged(() => HasPreviousFund);
+            RaisePropertyChanged(() => HasNextFund);
         }
     }
 }
